The page that deletes consumption records assembles its JSON answer by hand for every outcome. The same pair of state and data calls is spelled out six times across the single-key and list branches, and the steps that send the answer appear twice. The list branch also trims a value it has already trimmed. A later change to the answer's shape would have to be repeated in every spot, and one is easily missed. Please get rid of this repetition so the answer's format lives in one place. Clients must receive exactly the same states, messages and counts as today.

Both branches of the page do the same three things: create an empty JsonObject, fill it with a state and a data entry depending on what happened, then write it and end the response. The filling is spelled out per outcome. The single-key branch has three outcomes (exactly one record deleted, any other count, an exception) and the list branch has three more (blank parameter, a count, an exception). That makes six pairs of Accumulate calls, all using the same two key strings, plus two copies of the write-and-end sequence.

The cost is that the answer's contract is not stated anywhere in code. The names "state" and "data" are repeated literals, so a typo in one rarely reached branch, such as an exception handler, would compile and only show up when a client fails to find its field. The object is also created empty at the top of each branch, so an outcome that forgets to fill it would still send an empty object without any complaint from the compiler.

I want one small function, BuildResult, that takes a state and a data value and returns the finished object, and one small method, SendResult, that writes it and ends the response. Data has to be typed as object, because five outcomes pass a message and the list success passes the integer that Delete returned. That integer must stay a number in the JSON rather than become a string, and passing it as object to the same Accumulate call keeps it so.

The tempting shortcut is a single helper that builds, writes and ends, called directly from each outcome. That would be wrong here. Response.End normally stops the request by raising ThreadAbortException, and both deletes sit in a try whose handler catches Exception. Ending the response inside the try would therefore enter the failure handler straight after a successful delete, and the handler would start a second answer. So I keep building and sending apart: the outcomes only assign jsonObj, and sending stays after the try, where it is today. A comment on SendResult should record this, since the trap is easy to fall into later.

With that split, jsonObj can be declared without a value in both branches. The success path and the catch each assign it, and in the list branch the blank-parameter path does as well, so the compiler accepts its use afterwards. If someone later adds an outcome and forgets to assign a result, the build fails instead of an empty object going out. Construction of the business object stays where it is, outside the try, so a failure there still propagates as it does now.

The message texts need care, because they look more alike than they are. The exception text in the single-key branch starts with a space, while the one in the list branch does not, and the success text ends in an ASCII exclamation mark where the others use the full-width one. Folding the two exception texts into one constant would change what a client receives, so I leave every string exactly as it stands at its own outcome. State goes in before data in the helper, as it does at every outcome today.

The list branch also has a redundant step. deleteStr is assigned from the request value with Trim already applied, and the blank check then trims it again before comparing with string.Empty. Trimming an already trimmed string gives the same string, so comparing deleteStr directly takes the same path for every input. The split on commas works on the same variable and is not affected, so blank entries between commas are still passed on as keys.

Two inputs show the equivalence. With deleteKey set to "17" and Delete returning 1, the present lines accumulate state 1 and data "已删除该项!"; under the new lines BuildResult(1, "已删除该项!") yields the same two entries, and SendResult writes them. With deleteList set to three spaces, the present lines trim to an empty string, trim again, and answer state -1 with "抱歉 无效的参数！"; the new lines compare the once-trimmed value and give the same answer without calling Delete.

A test should pin down all six outcomes by comparing the complete response text, including the leading space in the single-key exception message and the unquoted number for a list delete. It should also check that a successful delete yields exactly one JSON object, since that guards against the sending step drifting into the try. The list case "a,,b" is worth including as well: it still hands three keys to Delete, one of them empty, and whatever count comes back is still sent with state 1. The return after sending in the single-key branch stays, so that branch still leaves the handler explicitly.

@@ -23,7 +23,7 @@
         if (Request["deleteKey"] != null)
         {
             SOLLAZO_VIP_Consume_BLL bll = new SOLLAZO_VIP_Consume_BLL();
-            JsonObject jsonObj = new JsonObject();
+            JsonObject jsonObj;
 
             try
             {
@@ -31,39 +31,34 @@
                 // other count is reported as a failure.
                 if (bll.Delete(new string[] { Request["deleteKey"].ToString() }) == 1)
                 {
-                    jsonObj.Accumulate("state", 1);
-                    jsonObj.Accumulate("data", "已删除该项!");
+                    jsonObj = BuildResult(1, "已删除该项!");
                 }
                 else
                 {
-                    jsonObj.Accumulate("state", -1);
-                    jsonObj.Accumulate("data", "删除操作失败！");
+                    jsonObj = BuildResult(-1, "删除操作失败！");
                 }
             }
             catch (Exception)
             {
-                jsonObj.Accumulate("state", -1);
-                jsonObj.Accumulate("data", " 删除操作失败！是否存在关联信息！");
+                jsonObj = BuildResult(-1, " 删除操作失败！是否存在关联信息！");
                 
             }
 
-            Response.Write(jsonObj);
-            Response.End();
+            SendResult(jsonObj);
             return;
         }
 
         if (Request["deleteList"] != null)
         {
             SOLLAZO_VIP_Consume_BLL bll = new SOLLAZO_VIP_Consume_BLL();
-            JsonObject jsonObj = new JsonObject();
+            JsonObject jsonObj;
             // deleteList is split on commas without removing blanks, so "a,,b" passes three keys,
             // one of them empty. The count Delete returns is sent back as data even when it is
             // lower than the number of keys.
             string deleteStr = Request["deleteList"].ToString().Trim();
-            if (deleteStr.Trim() == string.Empty)
+            if (deleteStr == string.Empty)
             {
-                jsonObj.Accumulate("state", -1);
-                jsonObj.Accumulate("data", "抱歉 无效的参数！");
+                jsonObj = BuildResult(-1, "抱歉 无效的参数！");
             }
             else
             {
@@ -72,18 +67,33 @@
                     string[] keyArr = deleteStr.Split(',');
                     int result = bll.Delete(keyArr);
                     
-                    jsonObj.Accumulate("state", 1);
-                    jsonObj.Accumulate("data", result);
+                    jsonObj = BuildResult(1, result);
                 }
                 catch (Exception)
                 {
-                    jsonObj.Accumulate("state", -1);
-                    jsonObj.Accumulate("data", "删除操作失败！是否存在关联信息！");
+                    jsonObj = BuildResult(-1, "删除操作失败！是否存在关联信息！");
                 }
 
             }
-            Response.Write(jsonObj);
-            Response.End();
+            SendResult(jsonObj);
         }
     }
+
+    // Builds the answer for one outcome: state is 1 for success and -1 for failure, data is a
+    // message or a count.
+    private static JsonObject BuildResult(int state, object data)
+    {
+        JsonObject jsonObj = new JsonObject();
+        jsonObj.Accumulate("state", state);
+        jsonObj.Accumulate("data", data);
+        return jsonObj;
+    }
+
+    // Writes the answer and ends the response. Response.End raises an exception to stop the
+    // request, so call this only outside a try block that catches Exception.
+    private void SendResult(JsonObject jsonObj)
+    {
+        Response.Write(jsonObj);
+        Response.End();
+    }
 }
